A project dimension attribute snapshot hands back Guid.Empty or null where the stored record has no dimension or no secondary attribute, so every caller has to know which marker means "absent" and test for it itself. Let callers ask a snapshot directly, through HasDimension and HasSecondaryAttribute, whether each is present. A half-filled secondary attribute counts as absent. Existing values stay as they are.

The class turns nullable columns into plain values: a missing key comes back as Guid.Empty and a missing name as null, never as DBNull. That is convenient to read but leaves the meaning of the marker with the caller. The dimension key is the easier one to get wrong. Guid is a value type, so comparing IDDimension with null compiles and is always unequal, and a caller who writes that check treats every snapshot as having a dimension.

The secondary attribute has a different awkwardness: it is described by two names, one for the cube and one for the field, and each is read through its own getter. A caller that checks only one of them can go on to use a pair of which half is null. The snapshot holds both values, so it is the right place to decide once what "present" means. I require both names to be there, and I treat an empty string like null, since an empty name identifies nothing either.

I considered making IDDimension a nullable Guid, which would state absence in the type. That changes the type of a public property, and code that assigns it to a plain Guid would stop compiling. Two read-only flags beside the existing getters leave those values alone. I keep the scope to the dimension and the secondary attribute; the primary pair could get the same treatment if a need for it shows up. The constructor is not involved, so the collection that obtains its members through the factory keeps working as it does.

The flags must follow the same loading rule as the other getters. Before the record is loaded, the key field holds its default, Guid.Empty, and the name fields are null, so a flag that skipped the Loaded check would answer false for a record that does have a dimension. Each one therefore calls GetMembers first when Loaded is false. Two comments say that every getter returns the stored field; that no longer holds for a computed answer, so both need rewording.

Take a loaded snapshot whose dimension column is DBNull. Today IDDimension gives Guid.Empty and the caller has to recognise it; with the flag, HasDimension gives false while IDDimension still gives Guid.Empty. With secondary names "Product" and "Color", HasSecondaryAttribute is true; with "Product" and null it is false, though SecondaryAttributeCubeName still returns "Product". A test should pin down those cases, the reverse half-filled pair, an empty string in either name, and a real key giving true. It should also read a flag as the very first access on an unloaded snapshot, because that is the case where a missing load would go unnoticed and simply look like an absent value.

@@ -1,8 +1,9 @@
 /*
  * Holds one historical snapshot of a project dimension attribute record as read-only values. Its
  * fields are set only by RefreshMember, which copies them from a DataRow. Every public getter
- * first calls the base class's GetMembers when Loaded is false and then returns the stored field.
- * Nullable key and name columns come back as Guid.Empty or null, not as DBNull.
+ * first calls the base class's GetMembers when Loaded is false and then answers from the stored
+ * fields. Nullable key and name columns come back as Guid.Empty or null, not as DBNull;
+ * HasDimension and HasSecondaryAttribute tell whether the values behind them are present.
  */
 using System;
 using System.Data;
@@ -70,7 +71,8 @@
 
     /// <summary>
     /// Each getter follows the same pattern: it loads on first use when Loaded is false, then
-    /// returns the cached field. Later calls read the field without touching the data source.
+    /// returns the cached field, or a flag worked out from the cached fields. Later calls read the
+    /// fields without touching the data source.
     /// </summary>
     public Guid ID
     {
@@ -177,6 +179,32 @@
       {
         if (!Loaded) GetMembers();
         return m_SecondaryAttributeFieldName;
+      }
+    }
+
+    /// <summary>
+    /// True when the snapshot refers to a dimension, that is, when IDDimension is not Guid.Empty.
+    /// </summary>
+    public bool HasDimension
+    {
+      get 
+      {
+        if (!Loaded) GetMembers();
+        return m_IDDimension != Guid.Empty;
+      }
+    }
+
+    /// <summary>
+    /// True when the secondary attribute is fully named. If the cube name or the field name is
+    /// null or empty, the attribute counts as absent.
+    /// </summary>
+    public bool HasSecondaryAttribute
+    {
+      get 
+      {
+        if (!Loaded) GetMembers();
+        return !string.IsNullOrEmpty(m_SecondaryAttributeCubeName)
+          && !string.IsNullOrEmpty(m_SecondaryAttributeFieldName);
       }
     }
 
